A zoom press that ends in ERROR_SCRUN or ERROR_NOZOOM should leave the live window exactly as it was. Today the refused press still overwrites lastChannel, which the hover and leave handlers read, and still rewrites channelEntries, so the entry moves to the end or a new one is stored. Accepted presses also push the updated entry to the end, which can let an older entry for the same screen come first. Please make refused presses free of side effects and let an updated entry keep its position. Messages, images and accepted zoom results must stay the same.

The zoom press does its bookkeeping in the wrong order. Right after GetOrCreateChannel it copies self.series into this.lastChannel, then it picks one of four outcomes, and once the outcome is settled it writes lastChannel back into self.series and calls ReplaceLoadedItem. Two of those outcomes only show a message, yet they go through the same opening assignment and the same closing store as the two that really toggle the zoom.

The first side effect is on lastChannel. The summary at the top of the class says the hover and leave handlers read it, together with hoverState, to choose what they show. The layout buttons set it too, so it can differ from the series held for the current entry at the moment of the press. A refused press then silently replaces the value those handlers rely on, although the user has just been told that nothing is going to happen.

The second side effect is on channelEntries. ReplaceLoadedItem finds the first entry with the same screen, removes it and appends the given one. On a refused press the series goes back unchanged, so the call has nothing useful to record, but the entry still ends up last. If no entry has that screen, the list grows by one, so a refusal can leave behind an entry that was not there before.

Take a concrete case. lastChannel is 0 after a layout press, the current entry A has series 1, the list is A, B, C, and the ItemStates value matches neither of the accepting conditions. Today lastChannel becomes 1, both accepting branches fail, ERROR_NOZOOM appears, and the list ends as B, C, A. The user sees one message, while two pieces of window state have moved underneath it. With the new lines lastChannel is still 0 and the list is still A, B, C.

The move to the end also matters when the press is accepted. The search stops at the first match, so position decides which entry wins if two share a screen. Suppose the list holds A and D, both for screen 1, and A is updated. The present code gives D, A, and the next search by screen meets D, whose series is the old one. Whether duplicates occur in practice I can't say for certain, but a method meant to replace an item should not be the thing that puts a stale one in front.

My approach is to decide on self.series directly and leave lastChannel alone until a branch has accepted the press. The conditions keep their meaning, because today lastChannel has just been assigned from self.series when they are evaluated. Comparing the stored series with 0 therefore picks the same outcome for every input, in the same order and with the same messages.

Inside each accepting branch I still assign lastChannel from self.series before anything else happens. It looks redundant, since the field receives its final value a few lines later, but SelectChannel is called in between. SelectChannel belongs to the rest of the window class and may well read lastChannel, so it should find there what it finds today. For the same reason I keep the += after that call and do not precompute the sum: if SelectChannel does touch the field, the arithmetic still behaves as it does now.

With series 0 and an ItemStates value that matches, and taking the stored amount as 1 for illustration, the accepted path runs like this: lastChannel is set to 0, the image becomes zoom_3.png, SelectChannel runs, lastChannel becomes 1, and series becomes 1. That is the present result as well. The only difference is that the entry stays where it was in the list, which is what is wanted here.

I considered remembering the old lastChannel and putting it back in the two message branches. That would repair the field but leave the unconditional ReplaceLoadedItem call to be handled separately, and anything that read the field while the message box was open would still see the temporary value. A flag recording whether the press was accepted would also work, but it would have to be set in two places and tested in a third. Storing from within the accepting branches says the same thing more directly.

Since both accepting branches finish with the same two steps, writing the series and putting the entry back, I give those steps a small private method, StoreZoomSeries. That keeps the pair together, so a later change to one branch can't easily forget half of it. The messages stay where they are, and with nothing following the if chain it is plain that a refusal ends at its message box.

For ReplaceLoadedItem I walk the list by index and assign into the matching slot, returning at once; only when nothing matches does it append. I prefer that to removing the old entry and inserting at its former index, which shifts the rest of the list twice for the same result. If info is already the object in that slot, which is probably the usual case when GetOrCreateChannel hands back a stored entry, the assignment changes nothing. This relies on channelEntries being an indexable list, which its Add and its bool-returning Remove strongly suggest; the build will confirm it.

There are two things to check in the rest of the class. If another part also calls ReplaceLoadedItem, it will now keep positions as well, which suits the method's name but is worth confirming. And if GetOrCreateChannel returns a fresh object without storing it, a refused press no longer stores it on its behalf; the next press would presumably just create it again. Nothing changes for the main window, which constructs this window and hands it device data, because everything touched here is private.

A few comments would become false and have to follow the code. The class summary says the zoom button always puts the state back and that the look depends on the last click; it should speak of accepted presses. The outcome list in the handler names lastChannel where the decision now rests on series, the remark about running after every branch goes away together with those lines, and the summary of ReplaceLoadedItem must describe replacement in place.

A test should start with lastChannel and the stored series set to different values, trigger each of the two messages, and check that lastChannel, series, the number of entries and their order are all unchanged. A second pair should cover zooming in and zooming out on the first of three entries, checking the final series, that lastChannel equals it, and that the entry is still first. ReplaceLoadedItem deserves its own cases: no match appends, and with two entries for one screen only the first slot is overwritten.

@@ -4,9 +4,10 @@
  * by loading a bitmap through imageConverter, and comparisons with integers read from BlobReader
  * decide which state applies. The layout buttons reset the other button images, may call
  * SelectChannel, set lastChannel and hoverState, then call NavigatePage under a wait cursor. The
- * zoom button reads a PlayerViewState from GetOrCreateChannel, updates its series and puts it back
- * into channelEntries through ReplaceLoadedItem. The hover and leave handlers read hoverState and
- * lastChannel, so what they show depends on the last click.
+ * zoom button reads a PlayerViewState from GetOrCreateChannel and, only when the press is accepted,
+ * updates its series and puts it back into channelEntries through ReplaceLoadedItem. The hover and
+ * leave handlers read hoverState and lastChannel, so what they show depends on the last layout
+ * click or accepted zoom click. A refused zoom click changes neither lastChannel nor channelEntries.
  */
 using App.Holders;
 using System.Collections.Generic;
@@ -183,6 +184,16 @@
             }
         }
 
+        /// <summary>
+        /// Records an accepted zoom press: the entry takes over the current lastChannel as its
+        /// series and is put back into channelEntries. Refused presses must not call this.
+        /// </summary>
+        private void StoreZoomSeries(PlayerViewState info)
+        {
+            info.series = this.lastChannel;
+            ReplaceLoadedItem(info);
+        }
+
         private void sub_img_zoom_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Zoom is refused when the count returned by Math.Sqrt for this ItemStates
@@ -194,62 +205,57 @@
             }
             else
             {
-                // lastChannel is taken from the series of this entry, so the branches below act on
-                // the stored state and not on whatever the field held before.
+                // The branches below act on the series stored for this entry and not on whatever
+                // lastChannel holds. Only the two branches that accept the press write lastChannel,
+                // so a refused press leaves it as it was for the hover and leave handlers.
                 PlayerViewState self = GetOrCreateChannel();
-                this.lastChannel = self.series;
-                // The four outcomes are: lastChannel 0 with a zero entry shows ERROR_SCRUN.
-                // lastChannel 0 with the stored value switches the image to zoom_3.png and adds a
-                // stored amount to lastChannel. A non-zero lastChannel with the stored value
-                // switches to zoom_1.png and resets lastChannel. Any other case shows
-                // ERROR_NOZOOM.
-                if ((this.lastChannel == 0) && (this.ItemStates[BlobReader.ReadInt32(704)] == 0))
+                // The four outcomes are: series 0 with a zero entry shows ERROR_SCRUN. series 0
+                // with the stored value switches the image to zoom_3.png and adds a stored amount
+                // to lastChannel. A non-zero series with the stored value switches to zoom_1.png
+                // and resets lastChannel. Any other case shows ERROR_NOZOOM.
+                if ((self.series == 0) && (this.ItemStates[BlobReader.ReadInt32(704)] == 0))
                 {
                     System.Windows.MessageBoxResult res = System.Windows.MessageBox.Show(this, (string) UserObj.ERROR_SCRUN.GetLanguage());
                 }
-                else if ((this.lastChannel == 0) && (this.ItemStates[BlobReader.ReadInt32(708)] == BlobReader.ReadInt32(712)))
-                {
+                else if ((self.series == 0) && (this.ItemStates[BlobReader.ReadInt32(708)] == BlobReader.ReadInt32(712)))
+                {
+                    // lastChannel matches the stored series before SelectChannel runs.
+                    this.lastChannel = self.series;
                     this.Channel8Image.Source = (ImageSource) this.imageConverter.ConvertFrom("./images/zoom_3.png");
                     SelectChannel(BlobReader.ReadInt32(716));
                     this.lastChannel += BlobReader.ReadInt32(720);
-                }
-                else if ((this.lastChannel != 0) && (this.ItemStates[BlobReader.ReadInt32(724)] == BlobReader.ReadInt32(728)))
-                {
+                    StoreZoomSeries(self);
+                }
+                else if ((self.series != 0) && (this.ItemStates[BlobReader.ReadInt32(724)] == BlobReader.ReadInt32(728)))
+                {
+                    this.lastChannel = self.series;
                     this.Channel8Image.Source = (ImageSource) this.imageConverter.ConvertFrom("./images/zoom_1.png");
                     SelectChannel(BlobReader.ReadInt32(732));
                     this.lastChannel = BlobReader.ReadInt32(736);
+                    StoreZoomSeries(self);
                 }
                 else
                 {
                     System.Windows.MessageBoxResult res = System.Windows.MessageBox.Show(this, (string) UserObj.ERROR_NOZOOM.GetLanguage());
                 }
-                // Runs after every branch, error branches included. In those branches series gets
-                // back the value it was read with, but the entry is still re-added through
-                // ReplaceLoadedItem.
-                self.series = this.lastChannel;
-                ReplaceLoadedItem(self);
-            }
-        }
-
-        /// <summary>
-        /// Removes the first entry whose screen equals info.screen, then appends info. An updated
-        /// entry therefore moves to the end of channelEntries, and when nothing matches the list
-        /// grows by one. Only the first match is removed.
+            }
+        }
+
+        /// <summary>
+        /// Puts info in the place of the first entry whose screen equals info.screen. An updated
+        /// entry therefore keeps its position in channelEntries and stays ahead of any later entry
+        /// for the same screen. Only the first match is replaced, and when nothing matches info is
+        /// appended and the list grows by one.
         /// </summary>
         private void ReplaceLoadedItem(PlayerViewState info)
         {
-            PlayerViewState info2 = null;
-            foreach (PlayerViewState info3 in this.channelEntries)
-            {
-                if (info3.screen == info.screen)
-                {
-                    info2 = info3;
-                    break;
-                }
-            }
-            if (info2 != null)
-            {
-                bool flag = this.channelEntries.Remove(info2);
+            for (int i = 0; i < this.channelEntries.Count; i++)
+            {
+                if (this.channelEntries[i].screen == info.screen)
+                {
+                    this.channelEntries[i] = info;
+                    return;
+                }
             }
             this.channelEntries.Add(info);
         }
